ToFriendlyUrl builds slugs from product and category names, but it throws away every non-ASCII letter. German and other European names lose letters mid-word: "Müller Straße" becomes "Mller-Strae" and "Café & Crème" becomes "Caf-And-Crme". These slugs are hard to read and can collide with other names. Callers should be able to ask for accented letters to be spelled in ASCII (ü as "ue", ß as "ss", é as "e") instead of being dropped. Existing calls must keep producing exactly the slugs they produce today, because stored URLs may depend on them.

ToFriendlyUrl trims the input, replaces every ampersand with "And" and URL-decodes the result. It then walks the characters one at a time. A character found in separatorCharacters becomes a hyphen. An ASCII digit or an ASCII letter in either case is kept. Anything else is silently skipped. Last, a loop collapses runs of hyphens. The comment inside the loop already says that accented letters are dropped, so this is intended behaviour, but it is a poor fit for a commerce catalogue with German, French or Scandinavian names. The only thing wrong with the letter test is that it is narrow. Everything outside the three ASCII ranges falls through to nothing.

Two examples show the damage. With the current lines, "Müller Straße" gives M, nothing for ü, l, l, e, r, a hyphen for the space, then S, t, r, a, nothing for ß, e, which is "Mller-Strae". "Café & Crème" first becomes "Café And Crème" and then "Caf-And-Crme". Percent-encoded input ends up the same way, because UrlDecode turns "%C3%A9" into é before the loop runs, and the loop then drops it.

I cannot change the default. Slugs are very likely stored or used to build links, and silently turning "Mller-Strae" into "Mueller-Strasse" for existing callers would break those links. So the existing single-argument ToFriendlyUrl stays and returns exactly what it returns today. I add an overload that takes a bool saying whether to transliterate, and the single-argument form delegates to it with false. Because the old signature stays in place, `name.ToFriendlyUrl()` keeps compiling and binding to the same method. A caller that wants the new behaviour writes `name.ToFriendlyUrl(true)`. I prefer a plain bool to an enum or options object here. There is exactly one switch, and the file's other helpers are small and direct.

The loop code suggests two ways to handle the letters. One is to decompose the whole string up front and strip combining marks before the loop. The other is to handle each non-ASCII character where it is met. Whole-string normalization has a trap. String.Normalize throws an ArgumentException when the string holds a lone surrogate, and the raw input to a slug helper cannot be trusted to be well formed. Handling one character at a time lets me skip surrogates explicitly and keeps the change inside the one branch that currently discards the character. It also leaves the ASCII path untouched, so transliteration can only add characters where the old code added none.

Decomposition alone is not enough for the letters that matter most. Canonical decomposition (FormD) turns é into e plus a combining acute and ü into u plus a diaeresis. But German convention writes ü as "ue", not "u". ß, æ, œ, ø, ł, đ and þ have no canonical decomposition at all, so FormD leaves them as they are and they would still vanish. So a small read-only table maps these characters to their usual ASCII spelling, keeping the case of the first letter: Ä becomes "Ae" and Æ becomes "Ae". The table is checked first. Only characters not in it go through decomposition, and from the decomposed form I keep only ASCII letters. The base letter survives and the combining marks fall away.

The new branch sits after the ASCII letter and digit test and applies only when transliteration is on and the character is above U+007F. ASCII punctuation such as '!' or '?' is therefore still dropped in both modes, and separators still become hyphens first. I put the per-character work in a private helper so the loop stays readable. The helper first returns for any surrogate. Then it looks the character up in the table and adds the replacement with AddRange, since a string is an enumerable of char. Otherwise it normalizes the one-character string with NormalizationForm.FormD and adds its ASCII letters. NormalizationForm lives in System.Text, so that namespace has to be imported. Nothing else new is needed.

Under the new lines, "Müller Straße" with transliteration gives M, "ue", l, l, e, r, a hyphen, S, t, r, a, "ss", e, which is "Mueller-Strasse". "Café & Crème" gives "Cafe-And-Creme". Without the flag, both still give "Mller-Strae" and "Caf-And-Crme", exactly as before. The hyphen collapse runs afterwards as it does now. A transliterated letter never produces a hyphen, so it cannot create new runs, and leading and trailing hyphens are still left alone.

Some characters still produce nothing even with transliteration on. Greek and Cyrillic letters have no ASCII base. ά decomposes to α plus a mark, and α is not ASCII, so it is dropped. The same goes for the dotless ı, which does not decompose. Non-ASCII digits such as Arabic-Indic numerals are also dropped, because the helper keeps only letters from the decomposition, and superscript digits decompose only under compatibility forms, not FormD. Emoji and other characters outside the Basic Multilingual Plane arrive as surrogate pairs. The helper skips both halves, so they produce nothing, which matches today's behaviour.

There is one known inconsistency. If the input is already decomposed, for example u followed by U+0308, the loop sees a plain ASCII u and keeps it. It then sees the combining mark on its own, which is not in the table and decomposes to itself, so it is dropped. The result is "u", not "ue". Precomposed input, which is what keyboards and most data sources produce, gets "ue". I accept this rather than normalizing the whole string to FormC and taking on the surrogate exception. I note it in the helper's comment so nobody is surprised.

Several comments become false and need mending. The loop comment says every other character is dropped, including accented letters. That is now true only when transliteration is off, so it has to say so. The comment at the top of the method about decoding stays true, but I extend it to note that percent-encoded UTF-8 letters decode before the loop and can then be transliterated. The new table gets a summary comment in the same style as the one on separatorCharacters. The new overload gets a short doc comment pointing out that the single-argument form is the non-transliterating one.

Nothing else in the class is touched. The other helpers, the separator table and the ASCII test keep their exact behaviour. The table is a static readonly IReadOnlyDictionary, so like separatorCharacters it is shared read-only state and safe to read from several threads.

Tests should pin down both modes side by side. The single-argument call on "Müller Straße" must still return "Mller-Strae", and the two-argument call with true must return "Mueller-Strasse". "Café & Crème" with true should give "Cafe-And-Creme", and "%C3%A9t%C3%A9" with true should give "ete". Further cases: "Ørsted Æble" with true should give "Orsted-Aeble", a string holding a lone high surrogate must not throw, and a Greek word such as "άλφα" should come out empty. One case should confirm that passing false to the new overload returns the same string as the old single-argument form.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -30,6 +31,35 @@
         /// </summary>
         private static readonly char[] separatorCharacters = "[,# _~./\\\\]".ToCharArray();
 
+        /// <summary>
+        /// Letters with a conventional ASCII spelling that ToFriendlyUrl uses when transliteration
+        /// is requested. Several of them have no canonical decomposition, and the umlauts are
+        /// spelled with an e rather than reduced to their base letter. Other accented letters fall
+        /// back to their decomposed base letter.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<char, string> transliterations = new Dictionary<char, string>
+        {
+            ['ä'] = "ae",
+            ['ö'] = "oe",
+            ['ü'] = "ue",
+            ['Ä'] = "Ae",
+            ['Ö'] = "Oe",
+            ['Ü'] = "Ue",
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['Æ'] = "Ae",
+            ['œ'] = "oe",
+            ['Œ'] = "Oe",
+            ['ø'] = "o",
+            ['Ø'] = "O",
+            ['đ'] = "d",
+            ['Đ'] = "D",
+            ['ł'] = "l",
+            ['Ł'] = "L",
+            ['þ'] = "th",
+            ['Þ'] = "Th",
+        };
+
         public static bool ContainsInsensitive(this string s, string value)
         {
             // Compares whole strings for equality, ignoring case; it does not test for a
@@ -57,9 +87,22 @@
 
         public static string ToFriendlyUrl(this string urlValue)
         {
+            return urlValue.ToFriendlyUrl(false);
+        }
+
+        /// <summary>
+        /// Builds a URL slug like <see cref="ToFriendlyUrl(string)"/>, which is this method with
+        /// <paramref name="transliterate"/> set to false. When it is true, letters outside ASCII
+        /// are spelled with ASCII letters instead of being dropped.
+        /// </summary>
+        /// <param name="urlValue">The text to turn into a slug.</param>
+        /// <param name="transliterate">Whether to transliterate letters outside ASCII.</param>
+        public static string ToFriendlyUrl(this string urlValue, bool transliterate)
+        {
             // Decoding happens after the ampersand swap. Encoded input such as %20 or + becomes a
             // space and then a hyphen, while an encoded %26 decodes to a literal ampersand that
-            // the loop drops.
+            // the loop drops. Percent-encoded UTF-8 letters such as %C3%A9 decode to the letter
+            // itself, which the loop then transliterates or drops.
             urlValue = HttpUtility.UrlDecode(urlValue.Trim().Replace("&", "And"));
 
             var urlCharacters = new List<char>(urlValue.Length);
@@ -67,9 +110,10 @@
             for (var i = 0; i < urlValue.Length; i++)
             {
                 var c = urlValue[i];
-                // Only ASCII letters and digits are kept, with their case. Separators become
-                // hyphens, and every other character is dropped, including accented letters and
-                // any hyphen already in the input.
+                // ASCII letters and digits are kept, with their case, and separators become
+                // hyphens. With transliterate set, characters outside ASCII are spelled with
+                // ASCII letters where possible. Every other character is dropped, including any
+                // hyphen already in the input and, without transliterate, accented letters.
                 if (separatorCharacters.Contains(c))
                 {
                     urlCharacters.Add('-');
@@ -77,6 +121,10 @@
                 else if (('0' <= c && c <= '9') || ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z'))
                 {
                     urlCharacters.Add(c);
+                }
+                else if (transliterate && c > '\u007F')
+                {
+                    AppendTransliterated(urlCharacters, c);
                 }
             }
 
@@ -92,6 +140,35 @@
             return urlValue;
         }
 
+        private static void AppendTransliterated(List<char> urlCharacters, char c)
+        {
+            // Surrogates are skipped because normalizing a lone half throws. Characters outside
+            // the Basic Multilingual Plane therefore still produce nothing.
+            if (char.IsSurrogate(c))
+            {
+                return;
+            }
+
+            if (transliterations.TryGetValue(c, out var replacement))
+            {
+                urlCharacters.AddRange(replacement);
+                return;
+            }
+
+            // Canonical decomposition splits an accented letter into its base letter and
+            // combining marks, so é becomes e followed by a mark. Only ASCII letters of the result
+            // are kept. Characters without an ASCII base letter still produce nothing, and a
+            // combining mark already separate in the input is dropped, so u followed by U+0308
+            // gives u rather than ue.
+            foreach (var d in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (('a' <= d && d <= 'z') || ('A' <= d && d <= 'Z'))
+                {
+                    urlCharacters.Add(d);
+                }
+            }
+        }
+
         public static int GetHashCodeForString(this string? s, StringComparison comparison)
         {
             // A null string hashes to 0 instead of throwing.
